Answering a dialog from the console means typing one of its buttons exactly as printed. Action sheets often carry long button texts, and two open dialogs may share a button such as "Cancel", so scripted or manual answers are tedious to type and easy to get wrong. I want each printed dialog to number its answers, and `answer #2` to pick the second answer of the newest dialog that has one. A button literally named "#2" should still win, and a prompt should still take "#2" as text when no dialog has that many answers.

Today `DialogStack.Answer` builds a case-insensitive comparison against the given text and hands three delegates to `Respond`. The first finds the newest dialog whose `Answers` contain the text. The second falls back to the newest dialog with `TakesAnyText`, which only prompts have. The third works out the answer to pass on. The only way to pick a button is to spell it out. `Dialog.ToString`, which `Open` prints to the console, lists the answers joined by " / " with no numbers, so the user has nothing shorter to refer to.

Take an action sheet titled "Route" with buttons "Delete all saved routes", "Rename" and "Cancel". It prints as "[action sheet] Route  (answer: Delete all saved routes / Rename / Cancel)". To rename, the user types "Rename". To delete, they must type the whole phrase. Typing "2" or "#2" matches no button, and no open dialog takes any text, so `Answer` returns false and nothing happens.

I want the printed line to read "(answer: #1 Delete all saved routes / #2 Rename / #3 Cancel)", and "#2" to answer "Rename". The "#" prefix matters. A bare number would clash with prompts: a prompt asking for a passenger count also has two answers, accept and cancel, so "2" would silently cancel it instead of entering 2. Users are unlikely to type "#2" as real prompt text, and when no dialog has that many answers the text still falls through to the prompt unchanged.

The order of precedence needs care. An exact button match must stay first, so an action sheet whose buttons really are "#1" and "#2" behaves as it does today. Next comes the number: the newest dialog with at least n answers gets its n-th answer. Last comes the newest prompt, which takes the raw text. This keeps every answer that works today working the same way. A numbered answer only takes effect where the old code would have found no button, and it only displaces a prompt receiving literally "#n" as text.

The current `Respond` takes exactly two finders plus an answer function, and a third pass would not fit. I could add a third predicate parameter, but then `CancelNewest` would pass a dummy `d => false` twice, and the answer function would have to redo the number logic. It is cleaner to make each pass a single function from a dialog to its answer, returning null when the dialog does not take it. `Respond` then accepts these functions in order, finds the newest dialog for which the first one gives an answer, and if none does, tries the next. The answer is computed once under the lock and reused both for the console line and for `dialog.Respond`. Today `answerOf` runs twice for those two uses.

`CancelNewest` becomes a single pass, `d => d.Cancel`. That is the same test as before, since `d.Cancel != null` chose the dialog and `d.Cancel` was the answer. The prompt pass becomes `d => d.TakesAnyText ? text : null`, and the exact pass returns the matching entry of `Answers`, which keeps its original casing as `FirstOrDefault(same)` does today. One small difference: a null `text` sent to a prompt used to be passed through as null, and now it does not count as an answer. Callers presumably pass the typed string, so this should not matter in practice.

The number comes from a small static helper next to `Join`. It accepts only "#" followed by digits, parsed with `NumberStyles.None` and the invariant culture so that signs, spaces and separators are rejected. For anything else it returns 0. The numbered pass checks `number > 0 && number <= d.Answers.Count`, so "#0", "#-1", "#" and "#abc" never pick a button and flow on to a prompt as plain text. That parse needs `System.Globalization`, which I import. Indexing `Answers` works because it is an `IList<string>`. An alert without an accept button stores a one-element array. A toast has either a single "tap" or nothing, so "#1" taps a clickable toast and skips a plain one.

Some edge cases follow. On an alert "Delete? | Sure?" with "Yes / No" and an older prompt beneath it, "#2" answers "No" on the alert. That matches what typing "No" does today, because the alert is newer. If the prompt is newest with "#1 OK / #2 Cancel" and the alert lies beneath, "#1" goes to the prompt as "OK", which is exactly what typing "OK" does today, because the numbered pass also prefers the newest dialog that qualifies. "#3" finds no dialog with three answers, so the prompt receives the text "#3". With nothing open, every pass finds null. `_open.Remove(null)` is harmless on a `List`, as it already is now, and `Answer` returns false.

`Dialog.ToString` numbers answers with `Select((a, i) => ...)` from one. A toast with no answers still prints an empty answer list, just as before. The "/ any text" suffix for prompts stays. This printed text is the only output change a caller would notice besides the new `#n` handling. I also update the class summary, the `Dialog` summary and the `Answer` summary so they describe numbered answers, since the `Answer` summary would otherwise wrongly say it only answers by button or prompt text.

Nothing else in the program needs to change. The toast code calls `Open` and `Close` with the same signatures. The device host's back handling calls `CancelNewest`, which keeps its contract and return value. Its wait loop compares `Showing()` snapshots by reference, and that is untouched.

A test should cover the action sheet above. "#2" returns true and responds "Rename". "#4" returns false when no prompt is open. "Rename" still works by name. A button literally named "#1" must beat the numbered pass on an older dialog. A prompt must receive "#9" verbatim when no dialog has nine answers, and "#0" verbatim as well. `CancelNewest` should still pick the newest dialog that has a cancel answer and skip toasts. The printed line for a two-button alert should read "(answer: #1 Yes / #2 No)".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A dialog, action sheet, prompt or toast on screen, waiting for one of its answers (a prompt
-    /// takes any text). Back gives it its cancel answer; a toast has none.
+    /// takes any text). Its answers are numbered from 1 when printed, and `#n` picks the n-th.
+    /// Back gives it its cancel answer; a toast has none.
     /// </summary>
     public sealed class Dialog
     {
@@ -17,13 +19,13 @@
         public bool TakesAnyText;
         public Action<string> Respond;
 
-        public override string ToString() => $"[{Kind}] {Text}  (answer: {string.Join(" / ", Answers)}{(TakesAnyText ? " / any text" : string.Empty)})";
+        public override string ToString() => $"[{Kind}] {Text}  (answer: {string.Join(" / ", Answers.Select((a, i) => $"#{i + 1} {a}"))}{(TakesAnyText ? " / any text" : string.Empty)})";
     }
 
     /// <summary>
     /// The dialogs on screen: the page alerts, action sheets and prompts Xamarin.Forms sends to the
     /// platform, and toasts. Each is printed as it opens; `answer` closes the newest one that has
-    /// the answer given.
+    /// the answer given, by its text or by its number as `#n`.
     /// </summary>
     public sealed class DialogStack
     {
@@ -69,33 +71,62 @@
             }
         }
 
-        /// <summary>Answers the newest dialog with this button, else the newest prompt with the text.</summary>
+        /// <summary>
+        /// Answers the newest dialog with this button, else, for `#n`, the newest dialog with at least
+        /// n answers with its n-th answer, else the newest prompt with the text.
+        /// </summary>
         public bool Answer(string text)
         {
             Func<string, bool> same = a => string.Equals(a, text, StringComparison.OrdinalIgnoreCase);
-            return Respond(d => d.Answers.Any(same), d => d.TakesAnyText, d => d.Answers.FirstOrDefault(same) ?? text);
+            var number = NumberOf(text);
+            return Respond(
+                d => d.Answers.FirstOrDefault(same),
+                d => number > 0 && number <= d.Answers.Count ? d.Answers[number - 1] : null,
+                d => d.TakesAnyText ? text : null);
         }
 
         /// <summary>The back button cancels the newest dialog that can be cancelled; false if none.</summary>
-        public bool CancelNewest() => Respond(d => d.Cancel != null, d => false, d => d.Cancel);
+        public bool CancelNewest() => Respond(d => d.Cancel);
 
-        private bool Respond(Func<Dialog, bool> takes, Func<Dialog, bool> takesOtherwise, Func<Dialog, string> answerOf)
+        /// <summary>Each pass in turn gives the newest dialog's answer, or null if it does not take one.</summary>
+        private bool Respond(params Func<Dialog, string>[] passes)
         {
-            Dialog dialog;
+            Dialog dialog = null;
+            string answer = null;
             lock (_open)
             {
-                dialog = _open.LastOrDefault(takes) ?? _open.LastOrDefault(takesOtherwise);
+                foreach (var answerOf in passes)
+                {
+                    dialog = _open.LastOrDefault(d => answerOf(d) != null);
+                    if (dialog != null)
+                    {
+                        answer = answerOf(dialog);
+                        break;
+                    }
+                }
                 _open.Remove(dialog);
             }
             if (dialog == null)
             {
                 return false;
             }
-            Console.WriteLine($"[{dialog.Kind}] answered: {answerOf(dialog)}");
-            dialog.Respond(answerOf(dialog));
+            Console.WriteLine($"[{dialog.Kind}] answered: {answer}");
+            dialog.Respond(answer);
             return true;
         }
 
         private static string Join(string title, string message) => string.IsNullOrEmpty(title) ? message : $"{title} | {message}";
+
+        /// <summary>The n of an answer written `#n`, else 0.</summary>
+        private static int NumberOf(string text)
+        {
+            int number;
+            if (text == null || text.Length < 2 || text[0] != '#'
+                || !int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return number;
+        }
     }
 }
